A quantity typed into a cart line on the quote screen only reaches that line when the user presses Done on the keyboard. If they move to another field, tap another row, open the overflow menu or leave the screen instead, the typed number is dropped silently, so the quote can go ahead with a quantity other than the one displayed. Typed quantities should take effect in all of those cases, without sending the same number again after Done. A field left blank should return to its previous number, and swiping a line away must not also change its quantity.

The adapter follows the quantity field being edited in currentEditText, and ProcessUserInput is where the field's text is handed to the line stored in its tag, through InitiateChangeInQuantity. The editor action for Done leads there. Nothing in the focus handler does: when the tracked field loses focus, OnFocusChange just sets currentEditText to null. The typed text stays on the display and the line never hears about it, which is the whole cause of the problem.

Take a field that shows 2. The user types 5 and touches another quantity field. Under the present lines OnFocusChange runs with hasFocus false for the first field, finds it tracked, and forgets it. No call is made and the line still holds 2 while the display says 5. Under the new lines the same event compares 5 with the remembered 2, sees a difference, and queues InitiateChangeInQuantity with "5" for the first line before the second field becomes the tracked one.

The comparison needs a baseline, because sending on every focus loss would start a quantity change each time someone merely touches a field and moves on. I keep a settledQuantityText beside currentEditText. It takes the field's text when the field gains focus and is replaced whenever text is sent. A pending quantity is then simply text that differs from the settled one, and an untouched field costs nothing.

Done keeps its meaning: it sends the raw text every time, even if it is unchanged or blank, because ProcessUserInput does that today and the line may rely on it. The only addition there is that the sent text becomes the settled text. If the user types 5, presses Done and then moves away, the focus loss compares 5 with 5 and sends nothing. Without that step the same change would go out twice.

I set the settled text before calling the line, not after. InitiateChangeInQuantity may do its work at once, and it could probably cause the field to be refreshed or lose focus before it returns. If the baseline were still the old number at that moment, the nested focus loss would take the text as unsent and send it again. Reading the text into a local first also means that the value sent and the value remembered are the same.

A blank field needs its own rule on the new paths. Someone who clears a 2 and then moves away has not given a quantity, and passing an empty string to the line would be guessing at their intent. Here the new lines put the 2 back and send nothing, whereas the present lines leave the box empty over a line that still holds 2. Whitespace is treated the same way. Pressing Done on an empty field is an explicit act, so it still sends the raw text.

Focus loss can come at an awkward time. It can probably happen while the list is binding or recycling a row, and a quantity change at that point could alter the list underneath its own layout pass. So the focus path captures the line and the text immediately and posts the actual call to the main looper. Capturing first matters, because the tag on a recycled field may point at a different line by the time the posted call runs.

I considered the view's own Post for this, but a view that is detached at that moment can hold its posted work until it is attached again, which for a scrapped row might be never. A Handler on the main looper does not depend on the row's fate. It needs no new dependency, since Handler and Looper are ordinary platform types.

Focus alone does not cover everything. In touch mode, tapping a button or a plain row normally leaves the text field focused, so no focus event arrives. That is why the activity also asks the adapter to submit in OverflowMenuHandler, before the command executes, and in OnItemClick, before a catalog type's ActionLink can run. The order is important in both: whatever the command or link does should start from the quantity on display. OnPause covers leaving the screen, including with Back or Home.

These three calls run directly instead of being queued. They come from a click or a lifecycle callback, not from row binding, and the overflow command would otherwise run before the queued change. The field stays tracked afterwards, since it probably still has focus, and only its baseline moves. Coming back from a pause and then leaving the field therefore does not send the number a second time.

An obvious alternative is to send on every text change. That would pass 1 on the way to 12 and could start a request per keystroke, so I rule it out. Clearing the focus from the activity in each handler is another, but it would lean on the queued path and lose the ordering before commands, and it would take the cursor away from someone who only opened a menu. Asking for the pending value explicitly is clearer.

Swiping a line away is the case where the new behaviour could do harm. If the user types 5 and then swipes that same line, the deletion is raised, the list probably rebuilds, and the field loses focus with 5 still unsent, so a change would go out for a line being deleted. SwipeActionCompleted therefore marks the text as settled when the tracked field belongs to the swiped line. I do not clear currentEditText there, because Done must keep working if the deletion does not go through. A pending quantity on another line is left alone and still gets sent.

Two limits remain that I accept. If the view model corrects a submitted 500 to 100 while the field keeps focus, leaving the field sends 100, which is redundant but matches what the line should already hold. If the list refreshes while someone is halfway through typing, the focus loss may send the partial number; the cursor is gone by then in any case, so keeping the visible value and the line in step seems the better of the two outcomes.

Tests should pin down the number of calls per line as well as the values. Typing 5 over 2 and moving to another field gives one call with 5, to the first line only; moving without typing gives none; Done followed by moving gives one. A cleared field shows 2 again with no call. A swipe with unsent text raises the deletion and no quantity change. For the overflow menu, the quantity call has to precede the command. It is also worth checking a gain on one field arriving before the loss on the other, since OnFocusChange now finishes the old edit in either order.

@@ -92,6 +92,9 @@
 
         private void OverflowMenuHandler(object sender, EventArgs args)
         {
+            // Tapping the button leaves a quantity field focused, so its text is sent first.
+            this.quoteRequestAdapter?.SubmitPendingQuantity();
+
             // Does nothing until the binding has supplied a command.
             this.overflowMenuCommand?.Execute(this.OverflowMenuButton);
         }
@@ -147,6 +150,8 @@
 
         protected override void OnPause()
         {
+            // A quantity typed without pressing Done still counts when the screen is left.
+            this.quoteRequestAdapter?.SubmitPendingQuantity();
             this.RemoveGlobalLayoutListenerFromRootView();
             base.OnPause();
         }
@@ -184,6 +189,9 @@
                 return;
             }
 
+            // Sent before the link action runs, so the action starts from the quantity on display.
+            this.quoteRequestAdapter?.SubmitPendingQuantity();
+
             if (frameControl.DataContext is FlatListCellViewModel flatListCell
                 && flatListCell.ViewModel is OptionalCatalogTypeViewModel catalogType)
             {
@@ -213,9 +221,18 @@
         private class QuoteRequestAdapter : MvxAdapter, View.IOnFocusChangeListener, TextView.IOnEditorActionListener
         {
             /// <summary>
-            /// Set and cleared only by OnFocusChange; ProcessUserInput reads it.
+            /// The quantity field being edited, or null. Only focus changes set or clear it.
             /// </summary>
             private EditText currentEditText;
+            /// <summary>
+            /// Text of the tracked field that needs no sending: what it held when it gained focus,
+            /// or what was sent last. Any other text in the field is a pending quantity.
+            /// </summary>
+            private string settledQuantityText;
+            /// <summary>
+            /// Runs quantity changes after the current layout pass, even if the row is detached.
+            /// </summary>
+            private readonly Handler mainHandler = new Handler(Looper.MainLooper);
             /// <summary>
             /// One view shared by every radio options cell instead of a recycled row.
             /// </summary>
@@ -346,6 +363,14 @@
                 // line branch sets.
                 if (sender is SwipeToListItemView swipeView && swipeView.DataContext is CartLineViewModel cartLineViewModel)
                 {
+                    // Text still unsent for the swiped line is dropped, so that no quantity change
+                    // follows the deletion. The field stays tracked and Done keeps working.
+                    if (this.currentEditText?.Tag is QuantityTextTag quantityTag
+                        && quantityTag.cartLineViewModel == cartLineViewModel)
+                    {
+                        this.settledQuantityText = this.currentEditText.Text;
+                    }
+
                     this.OnItemDeletedEvent?.Invoke(this, cartLineViewModel);
                 }
             }
@@ -370,7 +395,10 @@
                     && this.currentEditText.Tag is QuantityTextTag quantityTag
                     && quantityTag.cartLineViewModel != null)
                 {
-                    quantityTag.cartLineViewModel.InitiateChangeInQuantity(this.currentEditText.Text);
+                    // Settled before the call, so a focus loss during it does not send it again.
+                    var text = this.currentEditText.Text;
+                    this.settledQuantityText = text;
+                    quantityTag.cartLineViewModel.InitiateChangeInQuantity(text);
                 }
             }
 
@@ -388,28 +416,71 @@
                 return false;
             }
 
+            /// <summary>
+            /// Sends a typed but unsent quantity at once and leaves the field tracked.
+            /// </summary>
+            public void SubmitPendingQuantity()
+            {
+                if (this.TryTakePendingQuantity(out var line, out var text))
+                {
+                    line.InitiateChangeInQuantity(text);
+                }
+            }
+
+            /// <summary>
+            /// Stops tracking the current field and queues its pending quantity, because focus can
+            /// be lost while the list is binding its rows.
+            /// </summary>
+            private void FinishTrackedEdit()
+            {
+                if (this.TryTakePendingQuantity(out var line, out var text))
+                {
+                    this.mainHandler.Post(() => line.InitiateChangeInQuantity(text));
+                }
+
+                this.currentEditText = null;
+            }
+
+            /// <summary>
+            /// Returns the pending quantity and marks it as settled. A blank field is no quantity,
+            /// so its settled text is put back instead.
+            /// </summary>
+            private bool TryTakePendingQuantity(out CartLineViewModel line, out string text)
+            {
+                line = (this.currentEditText?.Tag as QuantityTextTag)?.cartLineViewModel;
+                text = this.currentEditText?.Text;
+                if (line == null || text == this.settledQuantityText)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    this.currentEditText.Text = this.settledQuantityText;
+                    return false;
+                }
+
+                this.settledQuantityText = text;
+                return true;
+            }
+
             void View.IOnFocusChangeListener.OnFocusChange(View v, bool hasFocus)
             {
-                // Gaining focus tracks a quantity field or clears tracking for any other view,
-                // while losing focus clears it only for the tracked field. Example: moving from
-                // field A to field B leaves B tracked whichever event comes first.
-                var isQuantityText = v.Id == Resource.Id.cart_line_quantity;
-
-                if (hasFocus)
-                {
-                    if (isQuantityText)
-                    {
-                        this.currentEditText = v as EditText;
-                        return;
-                    }
-
-                    this.currentEditText = null;
+                // Only a gain by an untracked view or a loss by the tracked field matters, and both
+                // finish the tracked edit. Example: moving from field A to field B sends A's text
+                // and leaves B tracked whichever event comes first.
+                var isTracked = this.currentEditText != null && this.currentEditText == v;
+                if (hasFocus == isTracked)
+                {
                     return;
                 }
 
-                if (this.currentEditText != null && this.currentEditText == v)
-                {
-                    this.currentEditText = null;
+                this.FinishTrackedEdit();
+
+                if (hasFocus && v.Id == Resource.Id.cart_line_quantity)
+                {
+                    this.currentEditText = v as EditText;
+                    this.settledQuantityText = this.currentEditText?.Text;
                 }
             }
 
